When two robot parts collide but the first reported contact lies on a collider that is not a part, the whole collision is ignored, even if a later contact joins two real parts. Such hits should still be handled, so that impacts are not silently lost.

OnCollisionEnter decides everything from contacts[0]. It looks up a GameObj on that contact's otherCollider and returns if there is none, then does the same for thisCollider. A collision can carry several contacts, though, and nothing guarantees that the first one sits on a collider with a GameObj. When it does not, the remaining contacts are never examined and neither collision hook runs.

I want the first contact that has a GameObj on both colliders. Dispatching once for every matching contact is the other obvious route, but it would run the hooks several times for one impact, and anything that applies damage there would probably count it repeatedly. Stopping at the first complete pair keeps one dispatch per callback, and a collision whose first contact is already complete picks exactly the pair it picks today.

Take two contacts, the first with a plain collider on the other side and the second between two parts. Today the lookup on the first gives null and the method returns; with the search, the second contact supplies thisGO and otherGO and the type comparison proceeds. Now take a single contact where only the other side is a part. Today otherc is set, thisc becomes null and the method returns. Other code may read those public fields, so I keep that outcome by remembering the first such half match and letting only a complete pair replace it. An empty contacts array, which fails on the index today, simply ends in the early return.

The header comment describes the routing, so it should also say where the pair comes from. MeleeObj overrides OnCollide and receives the full Collision; whether it reads contacts[0] for itself still has to be checked, since that contact may now differ from the chosen pair. A test should pin down the mixed contact case, the half match fields, and a single dispatch when several contacts are complete.

@@ -4,7 +4,8 @@
  * parents to a transform tagged "Body", and registers itself with that body's TeamMember.
  * Collisions between two GameObj parts are routed so that one part of each pair does the handling:
  * same-kind pairs go to OnSameKindCollide on the part with the larger instance ID, and mixed pairs
- * go to OnCollide on the part whose objtype ranks higher. Subclasses override the collision hooks,
+ * go to OnCollide on the part whose objtype ranks higher. The pair is taken from the first contact
+ * that has a GameObj on both colliders. Subclasses override the collision hooks,
  * Save/Load and BreakFromParent.
  */
 using UnityEngine;
@@ -55,10 +56,22 @@
 	
 	protected virtual void OnCollisionEnter(Collision collisionInfo) {
 		if (!enabled) return;
-		GameObj otherGO = collisionInfo.contacts[0].otherCollider.GetComponent<GameObj>();
+		GameObj otherGO = null;
+		GameObj thisGO = null;
+		//the first contact may lie on a collider that is not a part,
+		//so search for a contact with parts on both sides
+		foreach (ContactPoint contact in collisionInfo.contacts) {
+			GameObj contactOther = contact.otherCollider.GetComponent<GameObj>();
+			if (!contactOther) continue;
+			GameObj contactThis = contact.thisCollider.GetComponent<GameObj>();
+			if (contactThis || !otherGO) {
+				otherGO = contactOther;
+				thisGO = contactThis;
+			}
+			if (contactThis) break;
+		}
 		if (!otherGO) return;
 		otherc = otherGO;
-		GameObj thisGO = collisionInfo.contacts[0].thisCollider.GetComponent<GameObj>();
 		thisc = thisGO;
 		if (!thisGO) return;
 		//if same kind then ,one execute encounter
